Running or undoing the PT command text edit can leave the editor text and the DOM command's blocks out of step. If parsing fails, the text keeps the edit while the blocks stay old. If the editor command returns no reverse command, undo leaves the new blocks in place. Undo also picks its target from whatever the parameters hold by then. Text and blocks should change together or not at all. A failed run should restore the text and still raise its exception. Undo should restore the command that was changed, work once per run, and then leave m_oldBlockList null.

Execute does two things that belong together. It runs the editor command held at index 1 of the parameters, then parses the resulting document text and assigns the parsed list to the Blocks of the DOM command at index 0. Unexecute is meant to take both back. The wrapper is only useful if text and blocks always describe the same state, and there are several ways in which the present lines let them drift apart.

The most serious one is a failure between the two halves. The editor command has already run when the Parser is created, so anything that throws from there on leaves the edit in the document and the old blocks on the command. That covers the parse itself, the walk through command.Parent.Parent if the command is detached, and the Clone call if Blocks is null. Nothing in Execute catches this, so the exception goes to the caller with the work half done.

Take a document holding "A" and an editor command that appends "B", and suppose the parser throws on "AB". Under the present lines the document reads "AB", command.Blocks still holds the blocks for "A", m_reverseCommand is set and m_oldBlockList is null on a first run. Whether anyone then calls Unexecute depends on the caller, and a manager probably does not record a command whose Execute threw. With the new lines the reverse command runs before the exception leaves Execute, so the document reads "A" again and matches the blocks.

The second gap is in Unexecute. Restoring the blocks is nested inside the check that m_reverseCommand is not null, yet Execute replaces the blocks without looking at what the editor command returned. The null check itself allows for a missing reverse command. Suppose the blocks go from a list X to a parsed list Y and the editor command returns null: today undo does nothing and Y stays. With the two halves checked separately, undo assigns the copy of X back. A command with nothing to reverse probably left the text alone, so X is also the right partner for that text.

The third gap is where the old blocks go. Unexecute reads _parameters[0] at undo time, although the saved list belongs to the command that Execute changed. Parameters has a public setter and holds an IList that the caller may also keep and reuse. If index 0 refers to another command by then, that one receives foreign blocks while the changed one keeps the parsed list. I record the changed command in m_changedCommand at the moment its blocks are saved, so undo no longer looks at the parameters at all.

Leftover state is the last piece. If an instance runs, is undone, and runs again with a failing parse, m_reverseCommand is new but m_oldBlockList still comes from the first run. An undo at that point would combine values from two different runs. Execute therefore starts by clearing all three fields through a small ForgetRun method, so whatever is recorded always belongs to one run.

I also clear the state once Unexecute has finished. That matters for the failure path: Execute uses Unexecute as its rollback, and a caller that reacts to the exception by calling Unexecute itself must not replay the reverse command on text that is already back. Today a second call does replay it, which could remove characters that have nothing to do with the edit. After the change the second call finds nothing recorded and does nothing.

I considered parsing first and running the editor command only if the parse succeeds. That would avoid the rollback, but the parser needs the text as it is after the edit, and only running the command produces it. The reverse command is what this class already relies on to take an edit back, so replaying it on failure adds no new assumption about the editor.

Another option is to swallow the failure, keep the text and leave the old blocks. That makes the mismatch permanent and hides it, and it changes what callers see from Execute. I prefer a bare throw after the rollback, so the same exception comes out as before, only with the text restored. If the rollback itself throws, that exception replaces the first one, which I accept, because the document is then really not restored.

The order inside the replacement step needs care. The copy of the old blocks is taken first, then m_changedCommand is set, and only then is Blocks assigned. If Clone throws, m_changedCommand is still null and the rollback touches only the text. If the assignment throws, the command is already recorded and the rollback puts the old list back. In Unexecute I null m_reverseCommand right after it has run, so that a retry after a failing block assignment does not replay the text half.

For the successful case the sequence stays as it is: editor command, parser creation, init, InitBlocklist, Parse, copy, assignment. I move everything from the parser creation onwards into a private ReplaceBlocks method so that the try block holds a single call. Undo keeps its order as well, text first and blocks second.

Callers should need no change. The main form and a GUI test both add a new guiPTCommandViewChangeCommand, built without arguments, to the manager's prototypes, and that constructor keeps working. What a caller can notice is that m_oldBlockList, which is a public field, becomes null after an undo or a failed run. Its comment says it stays null until Execute runs, so I rewrite that, along with the summary at the top that describes what Unexecute depends on.

One point still has to be checked: whether Parser reports bad input by throwing or by collecting errors and returning. If it only collects them, Execute goes on as it does today and assigns whatever list came out. I do not want to invent a rule for that case here, because rejecting text that is currently accepted would be a different decision.

Tests should use an editor command stub over a small document. One makes the replacement step fail, for example with a detached DOM command, and expects the exception, the original text, the original blocks and a following Unexecute that changes nothing. Others return null as the reverse command and expect the blocks back after undo, swap the parameters between run and undo and expect the first command to be restored, and call Unexecute twice while counting that the reverse command runs once. A plain run, undo, run sequence should pin the ordinary path.

@@ -3,7 +3,9 @@
  * result into a DOM command as its block list. Undo reverses the editor command and puts the saved
  * block list back. Parameters must be set before Execute: index 0 holds the domCommandBase whose
  * blocks change, and index 1 holds the editor ICommand whose document is parsed. Execute stores
- * the reverse command and the old blocks, and Unexecute depends on both.
+ * the reverse command, the changed DOM command and its old blocks, and Unexecute depends on
+ * these alone. Text and blocks change together or not at all: if the blocks cannot be replaced,
+ * Execute takes the text edit back before the exception leaves it.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,14 @@
         private object m_parent;
         private ICommand             m_reverseCommand;
         /// <summary>
-        /// Copy of the blocks taken just before Execute replaces them. It stays null until Execute
-        /// runs, and Unexecute assigns it back.
+        /// The command whose blocks the last Execute replaced. It is recorded because the
+        /// parameters may hold another command by the time of the undo.
+        /// </summary>
+        private domCommandBase       m_changedCommand;
+        /// <summary>
+        /// Copy of the blocks taken just before Execute replaces them. Unexecute assigns it back.
+        /// It is null whenever there is no run to undo: before Execute, after a failed Execute and
+        /// after Unexecute.
         /// </summary>
         public domBlockList m_oldBlockList;
         #region ctors
@@ -81,15 +89,41 @@
 
         #region IModificationCommand interface members
 
+        /// <summary>
+        /// Runs the editor command and replaces the blocks with the reparsed text. If the second
+        /// half fails, the text edit is undone and the exception is passed on.
+        /// </summary>
         public void Execute()
         {
+            // Undo state of an earlier run must not mix with the state of this one.
+            ForgetRun();
+
+            ICommand editorCommand = _parameters[ 1 ] as ICommand;
+
             // The editor command runs first so that the document text read by the parser below
             // already contains the edit. The returned command is what Unexecute replays to undo
             // it.
-            m_reverseCommand = ( _parameters[ 1 ] as ICommand ).Execute();
-
+            m_reverseCommand = editorCommand.Execute();
+
+            try
+            {
+                ReplaceBlocks( editorCommand );
+            }
+            catch
+            {
+                // The text already contains the edit but the blocks do not match it.
+                Unexecute();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the document of the editor command and puts the result into the DOM command.
+        /// </summary>
+        private void ReplaceBlocks( ICommand a_editorCommand )
+        {
             domCommandBase command = _parameters[ 0 ] as domCommandBase;
-            Parser lPlainTextImporterParser = new Parser((_parameters[1] as ICommand).Document.Text);
+            Parser lPlainTextImporterParser = new Parser(a_editorCommand.Document.Text);
             // Parser setup runs in this order: init, then a block list bound to the optfile two
             // parents above the command, then Parse, which fills Data.BlockList.
             lPlainTextImporterParser.init();
@@ -98,26 +132,41 @@
             // Copied before the assignment below, so undo gets the blocks as they were and not the
             // newly parsed list.
             m_oldBlockList = command.Blocks.Clone() as domBlockList;
+            // Recorded before the assignment too, so that a failing assignment is also taken
+            // back, and after the copy, so that a failing copy leaves the blocks alone.
+            m_changedCommand = command;
             command.Blocks = lPlainTextImporterParser.Data.BlockList;
             
         }
 
+        /// <summary>
+        /// Takes back the last Execute. Without a run to take back, neither the text nor the
+        /// blocks are touched.
+        /// </summary>
         public void Unexecute()
         {
-            // If Execute never stored a reverse command, neither the text nor the blocks are
-            // touched.
             if ( null != m_reverseCommand )
             {
                 m_reverseCommand.Execute();
-                if ((null != m_oldBlockList) )
-                {
-                    domCommandBase command = _parameters[0] as domCommandBase;
-                    command.Blocks = m_oldBlockList;
-                }
-            }
+                // Dropped at once, so that the text is never reversed twice.
+                m_reverseCommand = null;
+            }
+
+            // Checked apart from the text: Execute replaces the blocks even if the editor
+            // command returns no reverse command.
+            if ( null != m_changedCommand && null != m_oldBlockList )
+            {
+                m_changedCommand.Blocks = m_oldBlockList;
+            }
+
+            ForgetRun();
         }
 
         private IList _parameters;
+        /// <summary>
+        /// Used by the next Execute. Unexecute does not read them, so setting new ones does not
+        /// redirect the undo of a run that has already taken place.
+        /// </summary>
         public IList Parameters
         { 
             set
@@ -143,6 +192,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Drops the undo state as a whole, so that its parts always belong to the same run.
+        /// </summary>
+        private void ForgetRun()
+        {
+            m_reverseCommand = null;
+            m_changedCommand = null;
+            m_oldBlockList = null;
+        }
+
         public void Init(IModificationManager a_modificationManager)
         {
         }
